The POP tests almost only cover a mailbox holding a single message. Nothing checks that a mailbox with several messages is listed correctly: the count, that the mailbox size is the sum of the listed sizes, and that each index fetches its own message. Unique ids are only checked for being non-empty, never for being distinct or stable across sessions. Clearing a deletion mark before the session closes is not covered either. A wrong size, a swapped index, an unstable id or an undeletion that still removes the message would all pass today.

The tests here drive a real server. DeliverToAlice empties alice's mailbox and sends the given messages through Smtp. Authenticate opens and logs in a Pop session. Each test then reads pop.Messages. Authenticates and ReadsMessages deliver exactly one message and immediately narrow the list with Assert.Single or Single(). So every index, size and id check in them runs against a list of length one.

In that case index 0 is the only possible position. pop.Messages.Size equalling message.Size proves nothing about how per-message sizes are combined. An implementation that returned the first listed size for every index, or that confused the mailbox total with one message's size, would still pass.

DeletesOnClose is the only test with two messages, and it checks only subjects. After message 0 is deleted and pop reconnects, it fetches the single remaining message with Get(0) and expects "Keep me". That confirms the deletion happened, but not that the unique id moved with the message. Take the two messages "Delete me" and "Keep me". Under the present lines, a client that recomputed or cached ids by position would report, after reconnect, the id that used to belong to "Delete me" for the single remaining message, and nothing would fail. Ids that stay fixed across sessions are the whole point of a unique-id listing. Programs that keep mail on the server rely on them to avoid downloading twice.

Deleted is only ever set to true. The mark takes effect when the session closes, so a user can change their mind in between. The tests never check that setting Deleted back to false keeps the message. They also never check that the other marks still apply in that case. An implementation that sent the delete at once, or that reset every mark when one is cleared, would not be caught.

I do not want to change the existing tests much. ReadsMessages is deliberately about one message's content, dot-stuffing, attachments and partial fetches. Bending it to hold several messages would blur what it pins down. Instead I add two focused tests and sharpen DeletesOnClose where it already has two messages and two sessions. All of them reuse DeliverToAlice and Authenticate, so they use the same setup as the rest of the class.

The first new test, ListsSeveralMessages, delivers three messages, "First", "Second" and "Third", with very different body lengths. The first body is the single character "a". The second is twenty lines of "second body line" joined with CRLF, and the third is two hundred lines of "third body line". I build the bodies with string.Join over Enumerable.Repeat rather than one long run of characters. That keeps every line short, so no encoder needs to wrap it and the text compares exactly, just as the four-line text in ReadsMessages does.

Headers differ only by a few characters of subject and identifiers, so the bodies dominate the size. I can then assert that each listed size is strictly larger than the one before. That catches a list that repeats or shuffles sizes. The mailbox total must equal pop.Messages.Sum of the per-message sizes, and the count must be 3. Distinct over the Uid values must also give 3.

That test also walks the three indexes. For each, it fetches zero body lines with Get(0) and compares the subject with the expected one, in delivery order. It then copies the raw message into a growable MemoryStream and checks that the length equals the size listed for that index. ReadsMessages does this for one message already. Doing it per index ties each size to its own message instead of just checking it is positive. Finally it fetches the third message in full and compares its Text with the two-hundred-line body, and checks that Info is PopMessageInfo.Message. That exercises a multi-line body much longer than the one in ReadsMessages.

Expecting delivery order assumes the server lists messages in arrival order, which is probably so for the test server. DeliverToAlice already waits until each message is delivered before it sends the next, so arrival follows the order of its arguments. Its summary only says it waits until "they" are delivered. I reword it to state that delivery happens one message at a time and in the order given, because the new tests now depend on that.

The second new test, KeepsMessagesUnmarkedBeforeClose, delivers "Unmarked", "Removed" and "Untouched". Before any change it records the ids at indexes 0 and 2. It marks messages 0 and 1 as deleted, then clears the mark on 0, and asserts that the Deleted flags read back as false and true. After Close it reconnects the same Pop and calls Authenticate(false, false), as DeletesOnClose already does. It then expects two messages. The earlier ids must now sit at indexes 0 and 1, and fetching headers must give "Unmarked" and "Untouched". So with the present code there is no check at all on undeletion. With the new test, a client that dropped all three messages would show a count of 0, and one that ignored the cleared mark would show "Untouched" at index 0, and both would fail.

In DeletesOnClose I capture the id of message 1 in the first session before marking message 0. I also assert that the other session lists the same id at the same index, which checks that ids agree between two live sessions. After the reconnect, the existing subject check stays in place. I add that the single remaining message still carries that id, even though it has moved from index 1 to index 0. The existing comments stay true, so none of them needs mending.

Some edge cases are worth stating. Uid is compared as a string, as Assert.NotEmpty on it in ReadsMessages suggests it is. If both sizes are the same numeric type, Sum over them returns that type, and Assert.Equal already compares message.Size with pop.Messages.Size, so the comparison compiles the same way. The new tests open only one session each. Every session they open is closed at the end, so the next test's DeliverToAlice does not meet a session still holding locks.

No existing assertion is dropped or loosened. The new checks pin down that counts and sizes add up across indexes, that each index fetches and measures its own message, that ids are distinct and stable across sessions, and that a cleared deletion mark keeps its message while the other marks still apply.

@@ -11,7 +11,8 @@
     public class PopTests : LicensedTest
     {
         /// <summary>
-        /// Empties alice's mailbox, then sends her the messages with Smtp and waits until they are delivered.
+        /// Empties alice's mailbox, then sends her the messages with Smtp one at a time, waiting until
+        /// each is delivered before the next is sent, so they arrive in the order given.
         /// </summary>
         internal static void DeliverToAlice(params MailMessage[] messages)
         {
@@ -78,6 +79,41 @@
         }
 
         [Fact]
+        public void ListsSeveralMessages()
+        {
+            // The bodies have very different lengths, so each message is listed with its own size.
+            DeliverToAlice(new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "First", Text = "a" },
+                new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Second", Text = string.Join("\r\n", Enumerable.Repeat("second body line", 20)) },
+                new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Third", Text = string.Join("\r\n", Enumerable.Repeat("third body line", 200)) });
+            Pop pop = Authenticate(Servers.Pop, Encrypt.None, Authentication.Auto, new List<Data>());
+            Assert.Equal(3, pop.Messages.Count());
+            // The mailbox size is the sum of the sizes listed for each message.
+            Assert.Equal(pop.Messages.Sum(m => m.Size), pop.Messages.Size);
+            Assert.True(pop.Messages[0].Size < pop.Messages[1].Size);
+            Assert.True(pop.Messages[1].Size < pop.Messages[2].Size);
+            // Every message has its own unique id.
+            Assert.Equal(3, pop.Messages.Select(m => m.Uid).Distinct().Count());
+
+            string[] subjects = { "First", "Second", "Third" };
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                PopMessage message = pop.Messages[i];
+                // The headers alone tell which message sits at which index.
+                message.Get(0);
+                Assert.Equal(subjects[i], message.Message.Subject);
+                // The raw copy of each index has the size listed for that index.
+                MemoryStream raw = new MemoryStream();
+                message.Get(raw);
+                Assert.Equal(message.Size, raw.Length);
+            }
+
+            pop.Messages[2].Get();
+            Assert.Equal(PopMessageInfo.Message, pop.Messages[2].Info);
+            Assert.Equal(string.Join("\r\n", Enumerable.Repeat("third body line", 200)), pop.Messages[2].Message.Text);
+            pop.Close();
+        }
+
+        [Fact]
         public void ReadsMessages()
         {
             // The line starting with a dot checks that dot-stuffing added on the wire is undone.
@@ -121,12 +157,46 @@
         }
 
         [Fact]
+        public void KeepsMessagesUnmarkedBeforeClose()
+        {
+            DeliverToAlice(new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Unmarked", Text = "x" },
+                new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Removed", Text = "y" },
+                new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Untouched", Text = "z" });
+            Pop pop = Authenticate(Servers.Pop, Encrypt.None, Authentication.Auto, new List<Data>());
+            string unmarkedUid = pop.Messages[0].Uid;
+            string untouchedUid = pop.Messages[2].Uid;
+            // Clearing the mark before the session closes keeps the message, while the other mark
+            // still takes effect.
+            pop.Messages[0].Deleted = true;
+            pop.Messages[1].Deleted = true;
+            pop.Messages[0].Deleted = false;
+            Assert.False(pop.Messages[0].Deleted);
+            Assert.True(pop.Messages[1].Deleted);
+            pop.Close();
+
+            pop.Connect();
+            pop.Authenticate(false, false);
+            Assert.Equal(2, pop.Messages.Count());
+            // The remaining messages keep their order and their unique ids.
+            Assert.Equal(unmarkedUid, pop.Messages[0].Uid);
+            Assert.Equal(untouchedUid, pop.Messages[1].Uid);
+            pop.Messages[0].Get(0);
+            Assert.Equal("Unmarked", pop.Messages[0].Message.Subject);
+            pop.Messages[1].Get(0);
+            Assert.Equal("Untouched", pop.Messages[1].Message.Subject);
+            pop.Close();
+        }
+
+        [Fact]
         public void DeletesOnClose()
         {
             DeliverToAlice(new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Delete me", Text = "x" },
                 new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = "Keep me", Text = "y" });
             Pop pop = Authenticate(Servers.Pop, Encrypt.None, Authentication.Auto, new List<Data>());
             Pop other = Authenticate(Servers.Pop, Encrypt.None, Authentication.Auto, new List<Data>());
+            // Both sessions list the same unique id for the message that is kept.
+            string keepUid = pop.Messages[1].Uid;
+            Assert.Equal(keepUid, other.Messages[1].Uid);
             // The deletion takes effect only when the session closes.
             pop.Messages[0].Deleted = true;
             pop.Close();
@@ -141,6 +211,8 @@
             // Zero body lines are fetched; the headers are enough to read the subject.
             pop.Messages.Single().Get(0);
             Assert.Equal("Keep me", pop.Messages.Single().Message.Subject);
+            // The kept message moved from index 1 to index 0 but kept its unique id.
+            Assert.Equal(keepUid, pop.Messages.Single().Uid);
             pop.Close();
         }
 
